The antenna's signal bands are spelled out in a hand-written if/else chain whose conditions overlap and repeat each other. The second branch tests `distance > 1` although anything below 2 is already taken, and the last branch re-tests `>= 25`. Each band's colour, fill, blink and the steady intensity of 30 are scattered across assignments, so tuning one band means editing several places and keeping the edges consistent by hand. Please make the bands read as one ordered description, with each band starting at its edge. The behaviour at every distance, including the exact edges 2, 10 and 25, must stay as it is today.

Today `Update` measures the flat x-z distance to the wifi place tile and then runs a four-way if/else chain. The first branch takes `distance < 2`: it enables the portal, sets green, stops the blink, sets intensity 30 and fills the bar to 1. The second takes `distance > 1 && distance < 10`, the third `distance >= 10 && distance < 25`, and the last `distance >= 25`. A switch then maps `color` to a light colour, the blink overwrites the intensity with a PingPong value times 30, and the compass picks an origin and turns toward the player.

The chain works, but it is awkward. The `distance > 1` test in the second branch is dead, because every value below 2 has already gone to the first branch. The comment admits the overlap by saying the first band wins. The `>= 10` and `>= 25` tests also restate what the earlier branches have already ruled out. Each band's data is spread over three or four separate assignments. The literal 30 turns up in the steady branch and again in the blink, and the portal edge of 2 lives only inside a comparison. This is duplication of structure rather than of behaviour, and it is the kind that drifts when someone moves one edge and forgets the other.

The tests describe the bands as each beginning at its edge: 2 gives green at 0.8, 10 gives orange at 0.6, 25 gives red at 0.4. That phrasing suggests the cleanest model. I will use an ordered table of bands, each holding the distance where it starts, its colour, its fill and whether it blinks. The active band is the last one whose start the distance has reached, which is exactly what the chain computes.

I considered the more obvious table keyed by upper bound, where you take the first band whose bound exceeds the distance. It breaks two edge cases the present lines handle. With upper bounds, the red band needs positive infinity as its limit, and a distance of positive infinity is not less than that, so it would match nothing. Today `distance >= 25` catches infinity and shows red. The lower-bound form keeps that case: infinity is at least 25, so it lands on red.

The second edge case is NaN, which could come from corrupt positions. Under the present chain every comparison with NaN is false, so no branch runs. `color`, `shouldBlink` and the fill keep last frame's values, and the portal stays disabled. With lower bounds, the first band starts at negative infinity, and `NaN >= float.NegativeInfinity` is false. The search therefore finds nothing and returns -1, and I apply nothing. That reproduces the present behaviour exactly. An upper-bound search that falls back to the last band would instead have shown red.

Concretely, I add constants `PortalRange` (2) and `SteadyIntensity` (30). I add a small private struct `SignalBand` with `From`, `LightColor`, `Fill` and `Blink`, and a static `Bands` array ordered by `From`. The four bands start at negative infinity, `PortalRange`, 10 and 25. `FindBand` walks the array from the end and returns the first index whose `From` the distance meets. `ApplyBand` writes `color`, `shouldBlink` and `signal.fillAmount`, and sets the steady intensity when the band does not blink. The portal opens only when the index is 0. That is the same set of distances as `distance < 2`, because index 0 means the distance reached negative infinity but not 2.

The order of side effects matters slightly, so I keep it. `DisablePortal` still runs first, then `EnablePortal` for the nearest band, then the band's values. The switch that maps `color` to `light.color` still runs every frame after that, and so does the blink. In the steady band, `shouldBlink` is false, the blink is skipped, and the 30 written by `ApplyBand` stays. The blink now multiplies by `SteadyIntensity` instead of the bare 30. The swing is still between 0 and 30, and the blink comment stays true apart from where the steady value is set, which I reword.

Two worked examples. At distance 1.5, the present chain takes the first branch: portal enabled, green, no blink, intensity 30, fill 1. In the new search, 1.5 is not at least 25, 10 or 2, but it is at least negative infinity, so the index is 0. The portal opens and `ApplyBand` writes green, blink off, fill 1 and intensity 30. At distance 10, the present chain fails `< 10` in the second branch and takes `>= 10 && < 25`: orange, blink, fill 0.6. The new search meets 10 at index 2 and gives orange, blink, 0.6. At exactly 2 both give green at 0.8, and at exactly 25 both give red at 0.4, which is what the edge tests expect.

I also tidy two smaller repetitions on the way. `Mathf.Abs` around `Vector2.Distance` does nothing, since a distance is never negative and the absolute value of NaN is NaN. I drop it and route both x-z projections through a `Flat` helper. The compass uses the same projection when it builds its 2D vector, so it goes through the same helper.

The compass origin choice becomes a single conditional expression feeding one normalised direction. It uses `player.position` directly, because `player` is already a Transform and its `transform` is itself. The condition is unchanged: no parent and an active portal means the end-point tile, otherwise this object.

In `Init`, the long `controller.MapController.MapInstance` path is repeated six times across the two `GetTileSafe` calls. I read it once into a local. I cannot easily name its type here, so `var` keeps that simple, and the calls and arguments are otherwise unchanged.

Nothing public changes. `EnLight`, `color`, `light`, `signal`, `compass` and `Init` keep their names and meaning, so the scene setup that adds the component, the controller that calls `Init`, and the tests that read `color` all behave as before. The struct, table, constants and helpers are private.

The switch from `EnLight` to a light colour I leave alone. It is already a plain mapping, and folding the colours into the table would make `color` and `light.color` two sources of truth. Tests that set `color` and expect the light to follow would then be on shakier ground.

A test should pin the edges from both sides: just under 2 gives a steady green with the portal enabled, and exactly 2 gives blinking green at 0.8 with the portal disabled. The existing cases at 10 and 25 should keep passing. A NaN case should show that the previous band is kept and the portal stays disabled. One test with a very large distance should confirm red at 0.4.

@@ -34,6 +34,27 @@
     private GameController controller;
 
     private bool shouldBlink = true;
+
+    private const float PortalRange = 2f;
+    private const float SteadyIntensity = 30f;
+
+    // One signal band: it starts where the distance reaches From and lasts until the next band's From.
+    private struct SignalBand
+    {
+        public float From;
+        public EnLight LightColor;
+        public float Fill;
+        public bool Blink;
+    }
+
+    // Ordered by starting edge. The first band is the steady one that opens the portal.
+    private static readonly SignalBand[] Bands =
+    {
+        new SignalBand { From = float.NegativeInfinity, LightColor = EnLight.Green, Fill = 1f, Blink = false },
+        new SignalBand { From = PortalRange, LightColor = EnLight.Green, Fill = 0.8f, Blink = true },
+        new SignalBand { From = 10f, LightColor = EnLight.Orange, Fill = 0.6f, Blink = true },
+        new SignalBand { From = 25f, LightColor = EnLight.Red, Fill = 0.4f, Blink = true }
+    };
     
     /// <summary>
     /// Caches everything Update needs. Update returns early while targetAntenna, signal or player
@@ -52,8 +73,9 @@
         
         portal = controller.MapPortal.transform;
         
-        targetAntenna = MapManager.GetTileSafe(controller.MapController.MapInstance.Tiles, controller.MapController.MapInstance.wifiPlacePointX, controller.MapController.MapInstance.wifiPlacePointY).transform;
-        targetPortal = MapManager.GetTileSafe(controller.MapController.MapInstance.Tiles, controller.MapController.MapInstance.endPointX, controller.MapController.MapInstance.endPointY).transform;
+        var map = controller.MapController.MapInstance;
+        targetAntenna = MapManager.GetTileSafe(map.Tiles, map.wifiPlacePointX, map.wifiPlacePointY).transform;
+        targetPortal = MapManager.GetTileSafe(map.Tiles, map.endPointX, map.endPointY).transform;
     }
 
     void Update()
@@ -65,36 +87,23 @@
 
         // Distance is taken on the horizontal x-z plane, so height is ignored. For example, the
         // tile at x=0, z=0 and this object at x=3, z=4 gives 5.
-        distance = Mathf.Abs(Vector2.Distance(new Vector2(targetAntenna.position.x, targetAntenna.position.z),new Vector2(transform.position.x,transform.position.z)));
+        distance = Vector2.Distance(Flat(targetAntenna.position), Flat(transform.position));
         // The portal is disabled every frame and re-enabled only in the nearest band, so it stays
         // open just while the antenna sits within 2 units.
         controller.MapPortal.DisablePortal();
         
-        // Below 2: steady green at intensity 30 and a full bar. Below 10: green, 0.8. Below 25:
-        // orange, 0.6. From 25: red, 0.4. The first band wins where bands overlap.
-        if (distance < 2)
+        // The last band whose edge the distance has reached wins. Below 2: steady green at
+        // intensity 30 and a full bar. From 2: green, 0.8. From 10: orange, 0.6. From 25: red,
+        // 0.4. A distance that reaches no edge leaves the previous band in place.
+        var band = FindBand(distance);
+        if (band == 0)
         {
             controller.MapPortal.EnablePortal();
-            color = EnLight.Green;
-            shouldBlink = false;
-            light.intensity = 30;
-            signal.fillAmount = 1f;
-        }  else if (distance > 1 && distance < 10)
+        }
+        if (band >= 0)
         {
-            color = EnLight.Green;
-            shouldBlink = true;
-            signal.fillAmount = 0.8f;
-        } else if (distance >= 10 && distance < 25)
-        {
-            color = EnLight.Orange;
-            shouldBlink = true;
-            signal.fillAmount = 0.6f;
-        } else if (distance >= 25)
-        {
-            color = EnLight.Red;
-            shouldBlink = true;
-            signal.fillAmount = 0.4f;
-        } 
+            ApplyBand(Bands[band]);
+        }
 
         // Turns the chosen band into the light's colour; orange is built from explicit RGBA
         // components.
@@ -119,34 +128,57 @@
 
         // PingPong(Time.time, 1) rises from 0 to 1 and falls back every two seconds, so intensity
         // swings between 0 and 30. At Time.time 1.5 it gives 0.5, so intensity is 15. In the
-        // steady band this is skipped and the 30 set above holds.
+        // steady band this is skipped and the steady intensity of 30 set by the band holds.
         if (shouldBlink)
         {
-            light.intensity = Mathf.PingPong(Time.time, 1f)*30;
+            light.intensity = Mathf.PingPong(Time.time, 1f)*SteadyIntensity;
         }
 
         
-        Vector3 direction;
         // When this object has no parent and the portal is active, the compass tracks the
         // end-point tile; otherwise it tracks this object. Either way the vector runs from that
         // target to the player.
-        if (!transform.parent && portal.gameObject.activeInHierarchy)
-        {
-            direction =  player.transform.position - targetPortal.position;
-        }
-        else
-        {
-            direction =  player.transform.position - transform.position;
-        }
-
-        direction = direction.normalized;
+        var origin = !transform.parent && portal.gameObject.activeInHierarchy
+            ? targetPortal.position
+            : transform.position;
+        var direction = (player.position - origin).normalized;
         
         // The world x-z direction becomes a 2D vector, and its signed angle is measured from 2D up
         // (world z); counterclockwise is positive.
-        var angle = Vector2.SignedAngle(Vector2.up, new Vector2(direction.x, direction.z));
+        var angle = Vector2.SignedAngle(Vector2.up, Flat(direction));
 
         // Rotates the compass image about its z axis with a 90 degree offset. A direction along
         // world +x gives an angle of -90, so the rotation is 0.
         compass.transform.rotation = Quaternion.Euler(0, 0, angle + 90);
     }
+
+    // Index of the last band whose edge the distance has reached, or -1 when it reaches none (NaN).
+    private static int FindBand(float distance)
+    {
+        for (var i = Bands.Length - 1; i >= 0; i--)
+        {
+            if (distance >= Bands[i].From)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ApplyBand(SignalBand band)
+    {
+        color = band.LightColor;
+        shouldBlink = band.Blink;
+        if (!band.Blink)
+        {
+            light.intensity = SteadyIntensity;
+        }
+        signal.fillAmount = band.Fill;
+    }
+
+    // Projects a world position or direction onto the horizontal x-z plane.
+    private static Vector2 Flat(Vector3 value)
+    {
+        return new Vector2(value.x, value.z);
+    }
 }
